Averaging saved sessions does not work. Save writes only the human-readable stats text, but the averaging step tries to parse those same files as JSON, so it cannot build a session from them. There is also no way to trigger the averaging from the editor. On top of that, the fold halves the running value at each step, so later sessions count for more than earlier ones.

Each saved session should also keep a machine-readable copy that the averaging step can read. Averaging should be runnable from the component's context menu and should give every session the same weight.

Right now `Save` does three things. It finds the first free index by probing `Stats/StatsN.txt`. It fills a `StringBuilder` through `FillStringBuilder`. It writes that text to `Stats/Stats" + i + ".txt"`. The text is a report with lines like "TIME PLAYED: …", separator lines of asterisks and per-mob lines. `CalcAverage` walks the same `StatsN.txt` names and hands each file to `JsonUtility.FromJson<SessionStat>`. That text is not JSON, so this step cannot produce a `SessionStat`, and averaging fails on the first file. `CalcAverage` is also private and has no `ContextMenu` attribute, unlike `Save`, so probably nothing in the game or editor reaches it.

The fold has its own problem. Every field and dictionary entry is added to the running value, and after the first file the sum is halved. That is an exponentially weighted average, not a mean, and the comment in the loop already says so. For three files holding 8, 16 and 32 kills of one mob, the result is 8, then 12, then 22. The true mean is 56 / 3, which is 18 when the field is an integer. The newest session always carries half the weight, whatever the number of files.

I want `Save` to keep a second, machine-readable copy next to the report. It should go under the same index, so `Stats3.txt` gets a matching `Stats3.json`, written with `JsonUtility.ToJson(ss, true)`. `CalcAverage` already trusts `JsonUtility` to round-trip a `SessionStat`, because it writes `AvgStats.txt` with `ToJson(avg, true)`. Using the same serializer for the snapshot keeps both ends symmetric. The report file stays exactly as it is, so anyone reading the `.txt` files sees no difference.

The code suggests another route: parse the text report back into numbers. I reject it. The report format is for display, uses enum names and separator lines, and would tie the averaging to every cosmetic tweak in `FillStringBuilder`. A third option would be to make the `.txt` itself JSON, but that changes what the existing files contain, and people read them. A sidecar file changes nothing already on disk.

`CalcAverage` keeps walking the indices that `Save` hands out, still looping while `StatsN.txt` exists. For each index it looks for the matching `.json` and skips the index if there is none. Sessions saved before this change have only the text file, so the loop cannot stop at the first missing `.json`. Otherwise one old session at index 0 would hide every newer snapshot. I move `i++` to the top of the loop body, right after building the path, so that `continue` cannot spin forever on a skipped index.

For the mean, I drop all the `if (i != 0) { … /= 2; }` blocks and keep only the accumulation. A separate `count` counts the snapshots actually read; `i` would not do, because it also counts skipped indices. After the loop every field and every dictionary entry is divided once by `count`. For the dictionaries I take a list of keys first and then divide through the indexer, because writing to a dictionary while enumerating it would throw. I build the key list with `Select(pair => pair.Key).ToList()`. That only relies on the pairs the loops already enumerate, plus LINQ, which the file already imports. Both `/= 2` and `/= count` are compound assignments, so they compile for integer and floating fields alike. Integer fields truncate once at the end instead of at every step, which is a small accuracy gain in itself.

Zero snapshots needs care. That covers no `.txt` files at all, or only old text-only sessions. Dividing by `count` would then be a division by zero, which throws for integer fields and gives NaN for float fields. I return before the division in that case and write no `AvgStats.txt`. Before, `CalcAverage` with no files at all wrote an all-default average. I think writing nothing is more honest. The only caller is the context menu, so no saved data depends on that empty file. A missing `Stats` directory still returns early, as it does today.

`CalcAverage` gets `[ContextMenu("Calc Average")]` so it can be run from the inspector like "Save". Its name and signature stay the same. The one outside user of this class only adds the component and assigns `Stats`, and that still works. `OnDisable` still calls `Save`, so every session that ends with a `Stats` folder present now leaves two files. The header comment and the comment above the free-index probe both need updating to mention the `.json` file and the new averaging rule. The old "8, 16 and 32 give 8, 12 and then 22" comment goes away, and a comment with the new figure replaces it. `PlayTime` was never part of the average and stays out.

A test should create a `Stats` folder and save three sessions whose `BonusesPickedCount` values are 8, 16 and 32, then run `CalcAverage`. `AvgStats.txt` should show 18 for that field (integer) and the same mean for the dictionary entries. A second case puts an old text-only `Stats0.txt` in front of two snapshot sessions and checks that the average covers only those two. A third checks that a folder holding only text reports leaves `AvgStats.txt` unwritten. It is also worth checking that each saved `.json` parses back with `JsonUtility.FromJson<SessionStat>` to the same counts the live text showed.

@@ -1,8 +1,9 @@
 /*
  * Shows live session statistics, rebuilt every 0.25 s from GameStatManager.SessionStatistic. On
- * disable it writes the same text to the first free Stats/StatsN.txt, but only if a Stats
- * directory exists. CalcAverage reads each StatsN.txt in turn with JsonUtility, folds the files
- * into a SessionStat by repeatedly halving, and writes the result to Stats/AvgStats.txt.
+ * disable it writes the same text to the first free Stats/StatsN.txt, plus a JSON snapshot of the
+ * session to Stats/StatsN.json, but only if a Stats directory exists. CalcAverage (also on the
+ * context menu) reads every StatsN.json that exists with JsonUtility, takes the plain mean over
+ * those sessions and writes the result to Stats/AvgStats.txt.
  */
 using System;
 using System.Collections;
@@ -114,7 +115,7 @@
 			}
 
 			// Finds the first unused index: if Stats0 to Stats2 exist, the text goes to
-			// Stats3.txt.
+			// Stats3.txt and the JSON snapshot to Stats3.json.
 			while (System.IO.File.Exists("Stats/Stats" + i + ".txt"))
 			{
 				i++;
@@ -123,11 +124,17 @@
 			StringBuilder sb = new StringBuilder();
 			FillStringBuilder(sb);
 			System.IO.File.WriteAllText("Stats/Stats" + i + ".txt", sb.ToString());
-		}
-
+
+			// The text above is for reading; the JSON snapshot under the same index is what
+			// CalcAverage reads back.
+			System.IO.File.WriteAllText("Stats/Stats" + i + ".json", JsonUtility.ToJson(ss, true));
+		}
+
+		[ContextMenu("Calc Average")]
 		private void CalcAverage()
 		{
 			int i = 0;
+			int count = 0;
 			SessionStat avg = new SessionStat();
 
 			if (!System.IO.Directory.Exists("Stats"))
@@ -137,60 +144,56 @@
 				
 			while (System.IO.File.Exists("Stats/Stats" + i + ".txt"))
 			{				
-				var stat = System.IO.File.ReadAllText("Stats/Stats" + i + ".txt");
-				var sess = JsonUtility.FromJson<SessionStat>(stat);		
+				var jsonPath = "Stats/Stats" + i + ".json";
+				i++;
+
+				// Sessions saved before JSON snapshots existed have only the text file; they are
+				// skipped rather than parsed.
+				if (!System.IO.File.Exists(jsonPath))
+				{
+					continue;
+				}
+
+				var stat = System.IO.File.ReadAllText(jsonPath);
+				var sess = JsonUtility.FromJson<SessionStat>(stat);
+				count++;
 
 				foreach (var item in sess.KilledMobs)
 				{
-					// Each file after the first is averaged with the running value, so later files
-					// weigh more: 8, 16 and 32 give 8, 12 and then 22.
 					avg.KilledMobs[item.Key] += sess.KilledMobs[item.Key];
-					if (i != 0)
-					{
-						avg.KilledMobs[item.Key] /= 2;
-					}
 				}
 				foreach (var item in sess.UsedWeaponDeadshots)
 				{
 					avg.UsedWeaponDeadshots[item.Key] += item.Value;
-					if (i != 0)
-					{
-						avg.UsedWeaponDeadshots[item.Key] /= 2;
-					}
 				}
 
 				avg.BonusesPickedCount += sess.BonusesPickedCount;
-				if (i != 0)
-				{
-					avg.BonusesPickedCount /= 2;
-				}
-
 				avg.PerksUnlockedCount += sess.PerksUnlockedCount;
-				if (i != 0)
-				{
-					avg.PerksUnlockedCount /= 2;
-				}
-
 				avg.CoveredDistance += sess.CoveredDistance;
-				if (i != 0)
-				{
-					avg.CoveredDistance /= 2;
-				}
-
 				avg.DamageReceivedAmount += sess.DamageReceivedAmount;
-				if (i != 0)
-				{
-					avg.DamageReceivedAmount /= 2;
-				}
-
 				avg.HealReceivedAmount += sess.HealReceivedAmount;
-				if (i != 0)
-				{
-					avg.HealReceivedAmount /= 2;
-				}
-
-				i++;
-			}
+			}
+
+			if (count == 0)
+			{
+				return;
+			}
+
+			// Every session weighs the same: the sums are divided once by the number of snapshots
+			// read, so 8, 16 and 32 give 56 / 3.
+			foreach (var key in avg.KilledMobs.Select(pair => pair.Key).ToList())
+			{
+				avg.KilledMobs[key] /= count;
+			}
+			foreach (var key in avg.UsedWeaponDeadshots.Select(pair => pair.Key).ToList())
+			{
+				avg.UsedWeaponDeadshots[key] /= count;
+			}
+			avg.BonusesPickedCount /= count;
+			avg.PerksUnlockedCount /= count;
+			avg.CoveredDistance /= count;
+			avg.DamageReceivedAmount /= count;
+			avg.HealReceivedAmount /= count;
 			// The true argument makes the JSON indented.
 			var avgJson = JsonUtility.ToJson(avg, true);
 
